A LOCAL_DIRECTIONS set belongs to a reporting period, but the class offers that period only as two separate integer fields, month and year. Anyone who needs the dates it covers has to combine the fields, handle an unset year and work out the month's length. Nothing lets a caller set both parts together and be sure they form a real month.

Let callers read the first and last day of the period, getting no date when the period is incomplete or impossible. Let them also set month and year in one step that rejects impossible values and keeps the previous period. Direct use of the two fields must work as before.

The class models the period as two independent IntField properties. Year simply returns the field stored under aYear, and Month is used in the same way by callers. Nothing ties the two together, so the class never says which dates a set covers, although month and year only make sense as a pair. The comment in Initialize also says that Month and Year are not set there, so a freshly created set relies on someone filling both later.

The incomplete state is real and not just theoretical. The client form sets Year.IsNull to true in some cases, and it writes Month as a combo box index plus one, which gives 0 when nothing is selected. Code that passes these numbers straight to the DateTime constructor fails for month 0, and it would read Value from a null Year. Each consumer would have to repeat the same checks, so they belong on the entity that owns the fields.

I add two read-only properties, PeriodStart and PeriodEnd, both of type DateTime?. A null result means that there is no usable period, which suits a form that is still being filled in better than an exception would. PeriodStart checks IsNull on both fields before it reads either Value, because I don't want to depend on what Value returns for a null field. It then checks that the month lies between 1 and the new constant MonthsInYear, which is 12, and that the year lies in the range DateTime supports. Without the year check, a year of 0 would make the getter throw.

PeriodEnd builds on PeriodStart, so the two can never disagree about whether a period exists. The obvious formula is to add one month and subtract one day, but for December 9999 the intermediate date is beyond DateTime.MaxValue and AddMonths throws. Adding DaysInMonth minus one to the first day avoids that and also handles leap years. The result is the last day at midnight, not the last instant of the month, so a caller filtering timestamps should compare against the following day. The property's summary speaks of the last day, which matches this.

For writing, I add SetPeriod(int month, int year). It constructs the first day of the month before touching either field, so the DateTime constructor does the range checking and throws ArgumentOutOfRangeException for an impossible pair. Because this happens first, a rejected call leaves both fields as they were. I considered putting validation on the fields themselves, but the form assigns Month and Year separately and sometimes clears the year, so stricter fields could break states that it uses today. An explicit method is opt-in and leaves direct assignment alone.

Take month 2 and year 2024. Today a caller gets just the integers 2 and 2024 and has to derive the dates. With the new properties, PeriodStart is 1 February 2024 and PeriodEnd is 29 February 2024, while year 2023 gives 28 February. With month 0 and year 2024, both properties return null, and SetPeriod(0, 2024) throws without changing the stored month or year.

Little else has to change. The new properties are computed from the existing fields and add no field name, so I expect stored data and queries to be unaffected. I also extend the comment in Initialize to point to SetPeriod as the way to fill the month and year together. I don't assign a default period there, because a silent current month could be mistaken for a real choice. One assumption to confirm is that assigning Value to a null IntField also clears IsNull; this is probably so, since callers already assign Month.Value directly.

Tests should pin down both ends for an ordinary month, for February in leap and common years, and for December 9999. They should check that both properties return null when Year is null, when the month is 0 or 13, and when the year is 0. For SetPeriod, the important case is a valid period followed by a rejected call, after which Month and Year must still hold the earlier values. A call to SetPeriod on a set whose Year was null should leave PeriodStart with a date, which also settles the IsNull assumption.

@@ -49,6 +49,10 @@
     /// Описывает локальные/удалённые направления
     /// </summary>
     public  const string cLocalRemoteDirections = "LocalRemoteDirections";
+    /// <summary>
+    /// Количество месяцев в году, оно же наибольший номер месяца
+    /// </summary>
+    public const int MonthsInYear = 12;
 
     /// <summary>
     /// Описание объекта
@@ -134,6 +138,38 @@
     /// Поле содержит Год
     /// </summary>
     public IntField Year { get { return (IntField)this.Fields[aYear]; } }
+
+    /// <summary>
+    /// Первый день периода. Равен null, если месяц или год не заданы либо не образуют дату
+    /// </summary>
+    public DateTime? PeriodStart
+    {
+      get
+      {
+        // IsNull is checked first, so Value is read only from fields that are set.
+        if (this.Month.IsNull || this.Year.IsNull)
+          return null;
+        int month = this.Month.Value;
+        int year = this.Year.Value;
+        if (month < 1 || month > MonthsInYear || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+          return null;
+        return new DateTime(year, month, 1);
+      }
+    }
+
+    /// <summary>
+    /// Последний день периода. Равен null, если не определён первый день
+    /// </summary>
+    public DateTime? PeriodEnd
+    {
+      get
+      {
+        DateTime? start = this.PeriodStart;
+        if (start == null)
+          return null;
+        return start.Value.AddDays(DateTime.DaysInMonth(start.Value.Year, start.Value.Month) - 1);
+      }
+    }
 
     /// <summary>
     /// Поле содержит Описывает локальные/удалённые направления
@@ -180,13 +216,27 @@
       // these fields.
       base.Initialize();
       // The organisation and branch code and name start as empty strings, not unset. Month, Year
-      // and the identifier are not set here.
+      // and the identifier are not set here; SetPeriod fills Month and Year together.
       this.LpuCode.Value = string.Empty;
       this.LpuName.Value = string.Empty;
       this.BranchCode.Value = string.Empty;
       this.BranchName.Value = string.Empty;
    }
 
+    /// <summary>
+    /// Задает период: месяц и год вместе
+    /// </summary>
+    /// <param name="month">Номер месяца, начиная с 1</param>
+    /// <param name="year">Год</param>
+    public void SetPeriod(int month, int year)
+    {
+      // The constructor throws ArgumentOutOfRangeException for an impossible month or year. It runs
+      // before the fields are written, so a rejected call keeps the previous period.
+      DateTime start = new DateTime(year, month, 1);
+      this.Month.Value = start.Month;
+      this.Year.Value = start.Year;
+    }
+
     #region Выражения
 /// <summary>
     /// Поле запроса выборки Идентификатор
